The party mode overview has a leader line and a loser line under the round counter, but they are always blanked, so they never show anything. Players can only work out who is ahead by comparing trophy counts row by row. The overview should name the enabled player or players with the most won rounds and those with the most lost rounds, with the count. Nobody should be named while nobody stands out, meaning no rounds are counted yet or every enabled player is tied. The lines should stay current when a player is enabled or disabled.

The stats area of the overview has three labels. UpdateStats sets labelGamesPlayed to "Round " plus currentRound. It sets labelLeader and labelLoser to string.Empty on every call, and its own summary says the leader and loser labels are always cleared. The two Text fields are wired and shown but never carry content. The counters that would fill them already exist. In SelectNextPlayer, when IsRoundComplete holds, each player whose ComputeRankingRound is 1 gets wonRounds incremented. The player at the worst rank gets lostRounds incremented, unless that worst rank is also 1. UpdateStats is called right after that loop. The data is there; the summary step is missing.

I base the two lines on wonRounds and lostRounds, not on ComputeRankingTotal. Those counters are maintained in this file, and the row trophies already display them. ComputeRankingTotal lives in PlayerProfile and probably ranks by goals. That would make the leader line disagree with the trophies whenever a player with many goals won fewer rounds. Round counts are what party mode hands out, so the stats line should summarise those.

The rule is the highest count among enabled players, with ties listed. Disabled players are skipped because UpdatePlayers only shows trophies for enabled rows. A disabled player named as leader would point at a greyed-out row with no trophy. A tie lists every tied name, joined by ", ", with the shared count in brackets. The text follows the file's existing two-space style, as in "Total  ", so it reads "Leader  A (2)" and "Loser  C (2)".

There are two cases where nobody should be named. The first is when the highest count is 0, for example before any round has completed or after a reset. The second is when every enabled player shares the highest count. Then nobody stands out, and naming everyone as leader tells the players nothing. This mirrors the file's rule in SelectNextPlayer, where the worst is no loser when it is also the best. In both cases the label stays empty, as it is today.

Take three enabled players A, B and C after two rounds, with won rounds 2, 0 and 0 and lost rounds 0, 1 and 1. Today UpdateStats gives "Round 3", an empty leader line and an empty loser line. With the change it gives "Round 3", "Leader  A (2)" and "Loser  B, C (1)". Now take two enabled players who each won one round and lost one. The leader group is A and B, which covers every enabled player, so the leader line stays empty. The same happens for the loser line. The output matches today's.

Both lines come from one private helper that takes a flag for lost versus won and returns the joined names, with the count as an out parameter. The two loops would otherwise be identical apart from which counter they read. The loop keeps a running maximum. When a higher count appears it clears the name list and raises the maximum. Then every player equal to the maximum and above zero is added. It also counts the enabled players, so it can compare the tie group's size against them at the end. string.Join is given names.ToArray(), because the array overload exists on every runtime Unity may target. Both System and System.Collections.Generic are already imported, so no new import is needed.

Names come from p.player.playerName, the same value UpdatePlayers writes into inputName. A player may never have typed a name, and built test players probably have none. An empty string there would yield a line like "Leader   (2)". A second small helper falls back to "Player " plus index + 1, which matches the one-based numbering a user sees on the rows.

I also looked at when UpdateStats runs. ShowPanelOverview calls it, and so OnMenuOpen, OnResetConfirm and SimulateWin reach it through that path. SelectNextPlayer calls it after awarding round counters, so the lines reflect a just-finished round at once. OnPlayerStateChanged does not call it. It only re-selects the active player, then calls UpdatePlayers and Validate. Since the new lines skip disabled players, toggling a player can change who leads, and the stats line would go stale until the next open. So OnPlayerStateChanged now calls UpdateStats after its selection step, and its summary says so. OnPlayerNextClicked only moves the turn and changes no counters, so it stays as it is.

After a reset, OnResetConfirm calls each player's Reset and then ShowPanelOverview. If Reset zeroes the round counters, which it probably does, the helper finds a highest count of 0 and both lines go back to empty. That needs no special handling.

With fewer than two enabled players, a single enabled player who won rounds earlier forms a tie group equal to all enabled players, so nothing is named. With no enabled players the count stays 0. Either way the lines are empty, which fits an overview where START is disabled anyway. In a configuration where UpdatePlayers leaves the rows blank, the round label is already shown regardless. The leader line follows the same behaviour as the round label, which seems right since it describes stored results, not the team setup.

The round label text is unchanged, so checks for "Round 2" and "Round 3" still hold. Nothing is stored or read from the plist for this feature, so no saved format moves. UpdatePlayers, the trophies and the winner and loser markers are untouched.

Comments need to follow. The UpdateStats summary claiming the labels are always cleared becomes false and is rewritten. The class header gains a sentence about the stats line. The two label fields get short summaries stating the rule, and the call in SelectNextPlayer gets a comment noting it refreshes the lines with the counters just awarded.

A test should pin down the round-completion case. With three enabled players who finish a round at ranks 1, 2 and 3, labelLeader names the rank-1 player with "(1)", and labelLoser names the rank-3 player with "(1)". A second check should disable the leader through OnPlayerStateChanged and then see labelLeader become empty. The two remaining players have no won rounds, so the highest count is 0. A third case has two players who each win once. There the leader line is empty, because the tie covers every enabled player.

@@ -5,7 +5,8 @@
  * turn it is. Either an info panel or an overview of teams and per-player results is then shown.
  * SelectNextPlayer hands the turn on and, once every enabled player has played, starts a new round
  * and awards won and lost rounds. OnStartClicked records the turn, saves and launches the match,
- * while SimulateWin records random scores instead.
+ * while SimulateWin records random scores instead. The stats line also names the enabled players
+ * who have won or lost the most rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
 	public Image leftTeamLogo;
 	public Image rightTeamLogo;
 	public Text labelGamesPlayed;
+	/// <summary>
+	/// Names the enabled players with the most won rounds, or stays empty when nobody stands out.
+	/// </summary>
 	public Text labelLeader;
+	/// <summary>
+	/// Names the enabled players with the most lost rounds, or stays empty when nobody stands out.
+	/// </summary>
 	public Text labelLoser;
 	/// <summary>
 	/// One-based round counter, read with default 1. A player has played this round when their
@@ -221,6 +228,7 @@
 							clearRoundOnStart = true;
 						}	
 						
+						// Refreshes the leader and loser lines with the counters just awarded.
 						UpdateStats();
 
 						// Every lastRoundPlayed is now below the incremented round, so the first
@@ -366,6 +374,62 @@
 			}						
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the name shown for a player in the stats line, falling back to a one-based number
+	/// when no name was entered.
+	/// </summary>
+	string GetPlayerDisplayName(PartyModePlayer p)
+	{
+		if(string.IsNullOrEmpty(p.player.playerName))
+		{
+			return "Player " + (p.index + 1);
+		}
+
+		return p.player.playerName;
+	}
+
+	/// <summary>
+	/// Joins the names of the enabled players sharing the highest lost or won round count and
+	/// passes that count out. Returns an empty string when the count is 0 or when every enabled
+	/// player shares it, since then nobody stands out. Example: won rounds 2, 0 and 0 give the
+	/// first name and a count of 2; won rounds 1 and 1 with two players give nothing.
+	/// </summary>
+	string GetRoundStandout(bool lost, out int count)
+	{
+		count = 0;
+		int enabled = 0;
+		List<string> names = new List<string>();
+
+		foreach(PartyModePlayer p in players)
+		{
+			if(!p.player.isEnabled)
+			{
+				continue;
+			}
+
+			enabled++;
+			int rounds = lost ? p.player.lostRounds : p.player.wonRounds;
+
+			if(rounds > count)
+			{
+				count = rounds;
+				names.Clear();
+			}
+
+			if(rounds > 0 && rounds == count)
+			{
+				names.Add(GetPlayerDisplayName(p));
+			}
+		}
+
+		if(count == 0 || names.Count == enabled)
+		{
+			return string.Empty;
+		}
+
+		return string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -505,6 +569,7 @@
 	/// Toggles a player's enabled state and restores the focused object saved beforehand, because
 	/// the refresh below may change focus. Disabling the active player passes the turn on, and a
 	/// null active player gets another selection attempt, such as after a second player is enabled.
+	/// The stats line is refreshed as well, since its leader and loser only count enabled players.
 	/// </summary>
 	public void OnPlayerStateChanged(int index)
 	{
@@ -526,6 +591,8 @@
 		{
 			SelectNextPlayer();
 		}
+
+		UpdateStats();
 
 		UpdatePlayers();
 		Validate();
@@ -582,13 +649,27 @@
 	}
 
 	/// <summary>
-	/// Shows only the round number; the leader and loser labels are always cleared.
+	/// Shows the round number and names the enabled players with the most won and lost rounds,
+	/// with the count. A line stays empty when its count is 0 or every enabled player shares it.
 	/// </summary>
 	public void UpdateStats()
 	{		
 		labelGamesPlayed.text = "Round " + currentRound;
 		labelLeader.text = string.Empty;
 		labelLoser.text = string.Empty;
+
+		int count;
+		string leaders = GetRoundStandout(false, out count);
+		if(leaders.Length > 0)
+		{
+			labelLeader.text = "Leader  " + leaders + " (" + count + ")";
+		}
+
+		string losers = GetRoundStandout(true, out count);
+		if(losers.Length > 0)
+		{
+			labelLoser.text = "Loser  " + losers + " (" + count + ")";
+		}
 	}
 
 	public void ShowPanelOverview()
